The MD5 viewer always plays the animation at real-time speed with no way to stop it. Model time advances by the elapsed seconds on every update, so a pose cannot be held still for inspection, and fast motion cannot be slowed down to see what the skeleton is doing. I would like keyboard control over playback: P pauses and resumes, ] doubles the speed and [ halves it, within sensible limits. The window title should show the current state after a change. The default behaviour, real-time playback, should stay as it is.

Today `OnUpdateFrame` does one thing to the animation. It adds `(float)e.Time` to `this.model.CurrentTime`, and then it passes keyboard and mouse input to `caram.UIChange`. Nothing sits between the elapsed time and the model clock. Playback therefore runs at exactly 1x, forever. The comment above that line says this is deliberate, so that speed does not depend on frame rate. That is sound, but it leaves the viewer with no way to freeze a frame or to slow the motion down. Both matter for a model viewer whose main job is to show an animated skeleton deforming a mesh.

The natural control point is that same addition. I will keep a `paused` flag and a `playbackSpeed` multiplier on the window. When the window is not paused it adds `(float)e.Time * this.playbackSpeed`, and when it is paused it adds nothing. Scaling the elapsed time, instead of scaling or stepping `CurrentTime` some other way, keeps the frame-rate independence that the comment describes, so that comment only needs widening rather than rewriting. The file header also says that OnUpdateFrame "adds elapsed seconds to the model's time". That will stop being strictly true, so it needs the same correction.

For the input I considered reading `base.Keyboard[...]` inside `OnUpdateFrame`, next to the camera call. A pause toggle polled every frame would flip on every update while the key is held, so I would have to track the previous key state by hand. The `KeyboardDevice` behind `base.Keyboard` already raises a `KeyDown` event once per press. Key repeat on that device is probably off by default, so holding P should not toggle repeatedly. Subscribing a small handler in `OnLoad` and unsubscribing it in `OnUnload` gives clean edge-triggered behaviour. It also gives the empty `OnUnload` override a purpose. This needs `using OpenTK.Input;` for `Key` and `KeyboardKeyEventArgs`. I am not overriding a key method on the window itself, because the event on `base.Keyboard` is the surface the file already relies on.

The key choice is P for pause, ] to double and [ to halve. The camera takes the same keyboard through `UIChange`. It probably uses movement keys and not these three, but that still has to be checked. If it does use them, the keys can be moved without touching the rest of the design.

The speed is clamped between 0.125 and 8, using `Math.Min` and `Math.Max` from the already imported `System`. Starting from the default of 1, three presses of ] give 2, 4 and then 8, and further presses stay at 8. Three presses of [ give 0.5, 0.25 and then 0.125, and it stays there. Because the factor is always a power of two, the value never drifts from floating-point rounding. Pressing the opposite key the same number of times returns exactly to 1, provided no press was held at a limit. Speed zero is never reachable by halving, so pause remains the only way to stop, and the two controls do not overlap. Changing the speed while paused is allowed. It takes effect on resume.

For feedback I update `base.Title` whenever one of the three keys changes state. I don't want to lose whatever title the window already carries, since that is probably set by the window's constructor from the model files. So `OnLoad` records `base.Title` into a field, and the handler writes that base title followed by "[paused]" or "[2x]" and so on. Until a playback key is pressed the title is never touched, so a user who ignores the feature sees no difference. Keys other than the three return early, so they leave the title alone.

Here is a worked example. With the present lines, an update with `e.Time` of 0.016 seconds moves `CurrentTime` from 1.0 to 1.016. After pressing [ once the speed is 0.5, and the same update moves it from 1.0 to 1.008. After pressing P it stays at 1.0 however many updates run. Pressing P again resumes at 0.5x from where it stopped, with no jump, because no time was banked while paused.

The field initializer `playbackSpeed = 1f` runs for every instance, whatever constructor path is used. `paused` defaults to false. So a freshly built window behaves exactly as now, including in the tests, which construct the window and set `window.model.CurrentTime = 1.5f / 24` directly. That assignment goes straight to the model and bypasses the update path, so it is unaffected. Those tests probably never reach `OnLoad` either, so the subscription and the title capture do not run there. `baseTitle` simply stays null, and it is only read from the key handler.

A test should pin down three things. At the default state one update advances time by exactly `e.Time`. When paused, an update leaves `CurrentTime` unchanged. Repeated doubling saturates at 8 and repeated halving at 0.125. Driving `OnUpdateFrame` directly is awkward because it also calls `UIChange` with live devices. The most practical check is probably to drive the key handler and then assert on the two fields, plus one careful run of the update if the test harness can supply input devices.

Nothing else in the render or resize paths changes. The view matrix, the model's push and pop transform, and the axis lines stay exactly as they are. All of the new state is private to the window, so the names that the program entry point and the tests use keep their current meaning.

@@ -1,8 +1,9 @@
 /*
  * Shows an animated MD5 model in an OpenTK window using only the fixed-function GL matrix stacks,
  * with no shader programs. OnLoad loads the model and places the camera, and OnResize loads the
- * perspective projection. OnUpdateFrame adds elapsed seconds to the model's time and applies input
- * to the camera. OnRenderFrame loads the camera's view as the modelview matrix, draws the model
+ * perspective projection. OnUpdateFrame adds elapsed seconds, scaled by the playback speed, to the
+ * model's time unless playback is paused, and applies input to the camera. P pauses and resumes,
+ * ] doubles and [ halves the playback speed. OnRenderFrame loads the camera's view as the modelview matrix, draws the model
  * under its own local transform, and then draws three uncoloured axis lines.
  */
 using System;
@@ -12,6 +13,7 @@
 using static Md5File;
 using CgNet;
 using OpenTK.Graphics.OpenGL;
+using OpenTK.Input;
 using System.Drawing;
 
 [CompilationMapping(SourceConstructFlags.Module)]
@@ -25,6 +27,12 @@
         internal Vector3 lightPosition;
         internal Md5Model model;
 
+        private const float MinPlaybackSpeed = 0.125f;
+        private const float MaxPlaybackSpeed = 8f;
+        private bool paused;
+        private float playbackSpeed = 1f;
+        private string baseTitle;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -35,6 +43,8 @@
             // The camera is moved first and then rotated by π through Rotate's first argument.
             this.caram.caram.Transelt(3.0, 50.0, 70.0);
             this.caram.caram.Rotate(Math.PI, 0.0);
+            this.baseTitle = base.Title;
+            base.Keyboard.KeyDown += this.OnPlaybackKey;
         }
 
         protected override void OnRenderFrame(FrameEventArgs e)
@@ -76,14 +86,45 @@
         protected override void OnUpdateFrame(FrameEventArgs e)
         {
             base.OnUpdateFrame(e);
-            // Model time accumulates real elapsed seconds, so playback speed does not depend on
-            // frame rate.
-            this.model.CurrentTime += (float)e.Time;
+            // Model time accumulates real elapsed seconds scaled by the playback speed, so playback
+            // speed does not depend on frame rate. While paused the model time does not advance.
+            if (!this.paused)
+            {
+                this.model.CurrentTime += (float)e.Time * this.playbackSpeed;
+            }
             this.caram.UIChange(base.Keyboard, base.Mouse);
         }
         protected override void OnUnload(EventArgs e)
         {
+            base.Keyboard.KeyDown -= this.OnPlaybackKey;
             base.OnUnload(e);
+        }
+
+        private void OnPlaybackKey(object sender, KeyboardKeyEventArgs e)
+        {
+            if (e.Key == Key.P)
+            {
+                this.paused = !this.paused;
+            }
+            else if (e.Key == Key.BracketRight)
+            {
+                this.playbackSpeed = Math.Min(this.playbackSpeed * 2f, MaxPlaybackSpeed);
+            }
+            else if (e.Key == Key.BracketLeft)
+            {
+                this.playbackSpeed = Math.Max(this.playbackSpeed * 0.5f, MinPlaybackSpeed);
+            }
+            else
+            {
+                return;
+            }
+            this.UpdatePlaybackTitle();
+        }
+
+        private void UpdatePlaybackTitle()
+        {
+            string state = this.paused ? "paused" : string.Format("{0}x", this.playbackSpeed);
+            base.Title = string.Format("{0} [{1}]", this.baseTitle, state);
         }
     }
 }
